Dragging an object with no translate control, or with a type 0 control, does not keep it under the cursor. The drag uses the straight-line distance to the object as the screen depth. For anything off the centre of the view, the object moves further than the mouse and drifts away from the grab point. The drag should match the cursor at the object's actual depth.

In MoveGameObjectByMouse, the free drag works the same way for a type 0 control and for the final fallback. It unprojects the old and new mouse points with cameraMain.ScreenToWorldPoint and translates the object by the difference. In both places the z passed in is Vector3.Distance(transform.position, tmpGmeObj.transform.position), the Euclidean distance from this component's transform to the object. ScreenToWorldPoint does not read z that way. It treats z as the depth along the camera's forward axis, so the unprojected points lie on a plane at that depth. The two values agree only when the object sits exactly on the view axis. Anywhere else, the Euclidean distance is larger, the plane is further away, and the same pixel movement turns into a larger world movement. There is also a quieter assumption: transform.position is the script's own object, which is probably the camera but might not be the camera that cameraMain renders with.

Take a camera at the origin looking along +z, with the object at (3, 0, 4). Today the z handed in is 5. A mouse movement that covers 1 world unit at the object's true depth of 4 covers 1.25 units on the plane at 5, so the object moves 25% further than the cursor. Over a long drag it visibly slides away from where it was grabbed. Using the view depth, the z is 4 and the object moves exactly 1 unit, staying under the pointer. An object straight ahead at (0, 0, 4) gives 4 under both formulas, which is why the error is easy to miss near the screen centre.

The fix is to take the depth from cameraMain.WorldToScreenPoint(tmpGmeObj.transform.position).z. That is the exact inverse of the call being made, in the same camera's terms, and it also removes the dependence on where this component's transform is. I considered projecting the object onto the camera's forward vector by hand. That would reproduce what WorldToScreenPoint already does, would still need cameraMain's transform, and could differ for non-standard projections. I compute the depth once per place, before Translate, so both mouse points use the same value, as they did before.

Only the two free-drag places change. The plane-raycast paths for control types 1–3 and the "線" link path don't use this depth, so they stay as they are. The clamp after the type 0 move still runs on the resulting localPosition. The comment above the type 0 branch says the points are unprojected at the object's "distance", so it needs correcting. If the object is behind the camera, the depth is negative. The old Euclidean value hid this, but ScreenToWorldPoint then mirrors the drag, which is a degenerate case either way and not made worse.

A test should put the camera at the origin and the object at (3, 0, 4), then drag by a pixel amount that corresponds to 1 unit at depth 4. It should check that the object moves by 1 and not 1.25. A second case should use an object on the view axis and confirm the movement is unchanged.

@@ -43,12 +43,16 @@
 				continue;
 			}
 
-			// Both mouse points are unprojected at the object's distance from this camera, so
-			// their difference is the world-space drag at that depth.
+			// Both mouse points are unprojected at the object's view depth, the distance along
+			// cameraMain's forward axis that ScreenToWorldPoint expects, so their difference is
+			// the world-space drag at the object's depth and the object follows the cursor.
 			if (tranCtrl.type == 0) {
+				// The Euclidean distance is larger than the view depth for any object away from
+				// the screen centre, which would make the object outrun the cursor.
+				float dragDepth = cameraMain.WorldToScreenPoint(tmpGmeObj.transform.position).z;
 				//原始 A 點往 B 點的移動, 求 Vector A - Vector B, 得到 B 對於 A 的向量
-				oldPosition = cameraMain.ScreenToWorldPoint( new Vector3( oldMouseX,  oldMouseY, Vector3.Distance (transform.position, tmpGmeObj.transform.position) ) );
-				newPosition = cameraMain.ScreenToWorldPoint( new Vector3( newMouseX,  newMouseY, Vector3.Distance (transform.position, tmpGmeObj.transform.position) ) );
+				oldPosition = cameraMain.ScreenToWorldPoint( new Vector3( oldMouseX,  oldMouseY, dragDepth ) );
+				newPosition = cameraMain.ScreenToWorldPoint( new Vector3( newMouseX,  newMouseY, dragDepth ) );
 				//用新滑鼠位置對於原始滑鼠位置的向量, 移動物件
 				tmpGmeObj.transform.Translate(newPosition - oldPosition, Space.World);
 
@@ -161,11 +165,13 @@
 			}
 		}
 
-		// Free drag when neither a control nor a "線" link handled the object.
+		// Free drag when neither a control nor a "線" link handled the object. Like the type 0
+		// drag, it unprojects at the object's view depth so the object stays under the cursor.
 		if (!isHoverOrCollisionTCControlPlane) {
+			float dragDepth = cameraMain.WorldToScreenPoint(tmpGmeObj.transform.position).z;
 			//原始 A 點往 B 點的移動, 求 Vector A - Vector B, 得到 B 對於 A 的向量
-			oldPosition = cameraMain.ScreenToWorldPoint( new Vector3( oldMouseX,  oldMouseY, Vector3.Distance (transform.position, tmpGmeObj.transform.position) ) );
-			newPosition = cameraMain.ScreenToWorldPoint( new Vector3( newMouseX,  newMouseY, Vector3.Distance (transform.position, tmpGmeObj.transform.position) ) );
+			oldPosition = cameraMain.ScreenToWorldPoint( new Vector3( oldMouseX,  oldMouseY, dragDepth ) );
+			newPosition = cameraMain.ScreenToWorldPoint( new Vector3( newMouseX,  newMouseY, dragDepth ) );
 			//用新滑鼠位置對於原始滑鼠位置的向量, 移動物件
 			tmpGmeObj.transform.Translate(newPosition - oldPosition, Space.World);
 		}
